Opening the standalone screen for a person shows "IDONTKNOWYET" as the family name, whoever the person is. The screen is also a snapshot: if the person's first name or age, or the family's last name, changes while it is open, it keeps the old values. It should show the last name of the family the person belongs to, and follow later changes to all three. Someone who belongs to no family should get a blank family name. Replacing a family's member list should move people in and out of the family accordingly.

The visible fault sits in GoToScreenForThisPerson. It builds a PersonStandaloneModel from this.FirstName, this.Age and the literal "IDONTKNOWYET". The standalone screen binds a text block to FamilyName, so that literal is what a user reads in the place of a family name. It is the same for every person, which makes that part of the screen useless.

The literal is there because the person has nothing better to offer. A PersonModel is constructed from a first name, an age and an ISystemProvider, and nothing tells it which family it ends up in. FamilyModel knows its people, since it stores the list it is given, but the relation runs one way only. By the time a person is tapped, the information exists in the program and simply cannot be reached from where it is needed.

There is a second gap in the same spot. The standalone model receives copies of the values, and after that the person does not hold on to it. The FirstName and Age setters on the person store the value and raise a notification for the person itself, and the LastName setter does the same for the family. None of them reaches a standalone model that is already on screen, so that screen goes stale as soon as anything changes.

The simplest fix for the name would be another constructor parameter on PersonModel. I don't want that. People have to exist before the list that goes into the FamilyModel constructor, so the family object cannot be handed to them at that point. Passing the last name as a string would work at construction, but it would be one more copy to go stale when LastName is set. The existing three-argument constructor also has to keep working for whoever builds people today.

So the family should do the linking. When it is constructed, and whenever FamilyMembers is assigned, it tells each person in the list that they belong to it. The person keeps a reference to the family rather than to a name, and asks for LastName when it needs it. Code that already builds a family from a list of people gets the right name without any change on its side.

Replacing the list needs care, because people can leave as well as arrive. I can't rely on the previous list object to tell me who was linked, since a List can be edited in place between assignments. FamilyModel therefore keeps its own snapshot, linkedMembers. People in the snapshot but not in the new list leave, and everyone in the new list joins. Somebody who is in both never passes through a state without a family, so an open screen does not briefly go blank.

A person could also be listed by two families. I take the plain rule that the latest family to list them wins. LeaveFamily only clears the reference if it still points at the family being left, so an old family dropping someone who has moved on does no harm. If the old family's LastName changes while that person is still in its snapshot, the person refreshes from its own current family, which gives the correct name.

For following changes, the obvious alternative is to let the standalone model subscribe to the person's notifications. The lines I work with only raise them through NotifyPropertyChange, and I would have to check what the base class offers to listeners. Subscribing would also raise the question of when to unsubscribe. Pushing values from the setters uses only what is already at hand: after notifying for itself, the person assigns the new value to each standalone model it opened. Those setters probably raise their own notification just as the ones here do, which is what refreshes the bound text.

Every tap builds a new standalone model, so a person must not keep all of them alive for as long as it lives itself. I hold them through WeakReference. The screen's data context probably keeps its model alive while the screen is in use, and once the screen is released the model can be collected. Dead references are cleared each time a new model is tracked, and since that is the only way the list grows, it stays bounded. Sharing one model per person would be shorter, but every screen ever opened would then probably remain attached to it through its bindings.

Re-entrancy deserves a thought, because assigning a property can run listeners. GetOpenStandaloneModels returns a separate list of live models, so a listener that opens another screen does not disturb the loop over it. LinkMembers likewise assigns a fresh linkedMembers list instead of changing the old one, so replacing the members during a LastName change is safe. The pushes read the field or the family at that moment instead of a captured value, so a nested assignment is not overwritten by an older one.

Some inputs that are accepted now have to stay accepted. The FamilyMembers setter takes null today, so linking treats null as an empty list and everyone leaves. A null entry inside a list causes no trouble in the constructor today, since only Count is read, so such entries are skipped when linking. A null list passed to the constructor still fails at Count, as before, because linking comes after that line. A family whose LastName is null gives a blank name, the same as having no family at all.

Take a person "Alex", aged 30, in a family whose LastName is "Oak". At present the standalone model gets "Alex", 30 and "IDONTKNOWYET". Setting LastName to "Ash" changes the family only, and setting Age to 31 leaves the open model at 30. With the link in place the model starts with "Alex", 30 and "Oak", then receives "Ash" and 31 as those setters run. If FamilyMembers is then assigned a list without Alex, the open model's family name becomes an empty string.

Two things I leave as they are. Assigning FamilyMembers does not touch the member count today, and that has nothing to do with this screen. Adding someone to the list in place is not noticed by the family either, because a plain List raises nothing. They are linked the next time FamilyMembers is assigned, even if it is the same list object, since the comparison is against the snapshot. Values set directly on a standalone model also do not travel back to the person, as nothing asks for editing from there.

Tests should pin down the name on a freshly opened model for a person with a family and for one without, and then the three changes arriving at a model that is already open. They should also cover list replacement: someone who stays keeps the name without a blank in between, someone dropped goes blank, and someone listed by a second family shows the second name even after the first one drops them. Null lists in the setter and null entries belong there too. Opening a model goes through the active scene's screen manager, so these tests probably need a small scene set up around them.

@@ -2,9 +2,10 @@
  * Holds tutorial view models that raise a change notification on each property write, so bound
  * widgets can refresh. FamilyModel carries a last name, a member count and a list of PersonModel
  * entries. PersonModel carries a first name and an age, plus click handlers. One of those handlers
- * builds a PersonStandaloneModel from the person's data and opens a new screen showing it. The
- * only state passed between the models is the ISystemProvider that PersonModel hands to the
- * standalone model; PersonModel uses it to reach the active scene's screen manager.
+ * builds a PersonStandaloneModel from the person's data and opens a new screen showing it. A
+ * family links itself to its members, so a person can look up the current family name and pass
+ * later changes on to the standalone models opened for it. PersonModel also hands its
+ * ISystemProvider to the standalone model, and uses it to reach the active scene's screen manager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             {
                 this.lastName = value;
                 this.NotifyPropertyChange(nameof(this.LastName));
+
+                foreach (PersonModel member in this.linkedMembers)
+                {
+                    member.RefreshFamilyName();
+                }
             }
         }
 
@@ -71,20 +77,58 @@
             set
             {
                 this.familyMembers = value;
+                this.LinkMembers(value);
                 this.NotifyPropertyChange(nameof(this.FamilyMembers));
             }
         }
 
         /// <summary>
-        /// Writes the fields directly, so no change notifications fire during construction. Count
-        /// is read at once, so a null list throws here. Example: a list of three people gives
-        /// MemberCount 3.
+        /// The people told that they belong to this family. Kept apart from FamilyMembers because
+        /// that list can be edited in place, which would hide who has to be unlinked later.
+        /// </summary>
+        private List<PersonModel> linkedMembers = new List<PersonModel>();
+
+        /// <summary>
+        /// Writes the fields directly, so this model raises no change notifications during
+        /// construction. Count is read at once, so a null list throws here, before anyone is
+        /// linked. Example: a list of three people gives MemberCount 3.
         /// </summary>
         public FamilyModel(string lastName, List<PersonModel> familyMembers)
         {
             this.lastName = lastName;
             this.familyMembers = familyMembers;
             this.memberCount = familyMembers.Count;
+            this.LinkMembers(familyMembers);
+        }
+
+        /// <summary>
+        /// Unlinks the people missing from the new list and links everyone in it. People in both
+        /// lists stay linked throughout. People added to the list in place are only picked up the
+        /// next time FamilyMembers is assigned.
+        /// </summary>
+        private void LinkMembers(List<PersonModel> members)
+        {
+            List<PersonModel> previousMembers = this.linkedMembers;
+            List<PersonModel> currentMembers = new List<PersonModel>();
+            if (members != null)
+            {
+                currentMembers = members.FindAll(member => member != null);
+            }
+
+            this.linkedMembers = currentMembers;
+
+            foreach (PersonModel member in previousMembers)
+            {
+                if (!currentMembers.Contains(member))
+                {
+                    member.LeaveFamily(this);
+                }
+            }
+
+            foreach (PersonModel member in currentMembers)
+            {
+                member.JoinFamily(this);
+            }
         }
 
         /// <summary>
@@ -114,6 +158,11 @@
             {
                 this.firstName = value;
                 this.NotifyPropertyChange(nameof(this.FirstName));
+
+                foreach (PersonStandaloneModel openModel in this.GetOpenStandaloneModels())
+                {
+                    openModel.FirstName = this.firstName;
+                }
             }
         }
 
@@ -129,10 +178,26 @@
             {
                 this.age = value;
                 this.NotifyPropertyChange(nameof(this.Age));
+
+                foreach (PersonStandaloneModel openModel in this.GetOpenStandaloneModels())
+                {
+                    openModel.Age = this.age;
+                }
             }
         }
 
         private ISystemProvider systemProvider;
+
+        /// <summary>
+        /// The family that lists this person, or null when there is none.
+        /// </summary>
+        private FamilyModel family;
+
+        /// <summary>
+        /// Models of the standalone screens opened for this person. Held weakly, so a screen that
+        /// is no longer in use can be collected along with its model.
+        /// </summary>
+        private List<WeakReference<PersonStandaloneModel>> standaloneModels = new List<WeakReference<PersonStandaloneModel>>();
 
 
         public PersonModel(string firstName, int age, ISystemProvider systemProvider)
@@ -160,7 +225,8 @@
             ScreenManager screenManager = ((CUIManager)uiManagerHandle.BaseRef).ScreenManager.Ref;
 
             // create new model for standalone screen using this person's info
-            PersonStandaloneModel newPersonModel = new PersonStandaloneModel(this.FirstName, this.Age, "IDONTKNOWYET", this.systemProvider);
+            PersonStandaloneModel newPersonModel = new PersonStandaloneModel(this.FirstName, this.Age, this.GetFamilyName(), this.systemProvider);
+            this.TrackStandaloneModel(newPersonModel);
 
             // Create the screen
             Screens.PersonStandaloneScreen personScreen = new Screens.PersonStandaloneScreen(this.systemProvider);
@@ -175,6 +241,68 @@
             // begins.
             screenHandle.Ref.AddChild(personScreen);
             screenManager.TransitionTo(screenHandle, null, null);
+        }
+
+        /// <summary>
+        /// A person belongs to one family at a time, so the latest family to list them wins.
+        /// </summary>
+        internal void JoinFamily(FamilyModel newFamily)
+        {
+            if (this.family != newFamily)
+            {
+                this.family = newFamily;
+                this.RefreshFamilyName();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the person has already moved on to another family.
+        /// </summary>
+        internal void LeaveFamily(FamilyModel oldFamily)
+        {
+            if (this.family == oldFamily)
+            {
+                this.family = null;
+                this.RefreshFamilyName();
+            }
+        }
+
+        internal void RefreshFamilyName()
+        {
+            foreach (PersonStandaloneModel openModel in this.GetOpenStandaloneModels())
+            {
+                openModel.FamilyName = this.GetFamilyName();
+            }
+        }
+
+        private string GetFamilyName()
+        {
+            return this.family?.LastName ?? string.Empty;
+        }
+
+        private void TrackStandaloneModel(PersonStandaloneModel standaloneModel)
+        {
+            // Only this method grows the list, so clearing dead references here keeps it bounded.
+            PersonStandaloneModel target;
+            this.standaloneModels.RemoveAll(reference => !reference.TryGetTarget(out target));
+            this.standaloneModels.Add(new WeakReference<PersonStandaloneModel>(standaloneModel));
+        }
+
+        /// <summary>
+        /// Returns a separate list, so a listener may open another screen while it is walked.
+        /// </summary>
+        private List<PersonStandaloneModel> GetOpenStandaloneModels()
+        {
+            List<PersonStandaloneModel> openModels = new List<PersonStandaloneModel>();
+            foreach (WeakReference<PersonStandaloneModel> reference in this.standaloneModels)
+            {
+                PersonStandaloneModel target;
+                if (reference.TryGetTarget(out target))
+                {
+                    openModels.Add(target);
+                }
+            }
+            return openModels;
         }
 
         /// <summary>
